After a mode change, the job behind the change dialog checks the product's mode exactly once, straight after the change returns. A product that still reports its former mode for a moment while it restarts makes the job fail, although the change is about to succeed. Callers should be able to allow the product a period of time to arrive in the requested mode. Connection events should stay held back during that period, and the job should finish as soon as the mode is right. A negative period should be refused. Callers who ask for nothing keep today's single check and today's error text.

The change job holds back the connection events, sets the target mode, releases the events in a finally block and then reads the mode once. If that one read differs from `TargetProductMode`, it throws an `InvalidOperationException`; otherwise the mode becomes `e.Result`. The verdict therefore hangs on a single read taken immediately after `SetProductMode` returns.

The class comment says that the product restarts into the new mode. A restart takes time, and nothing here guarantees that the product reports its new mode at the very instant the set call comes back. The model behind the call may well wait by itself, but this class neither knows that nor lets anyone compensate when it does not. What is missing is a tolerance that the caller can choose.

I make it an option on the presenter, a second constructor that takes a `TimeSpan settleTime`. The existing constructor chains to it with `TimeSpan.Zero`. The change dialog builds the presenter from the model alone and hands `OnDoWork` over as its job, so that construction has to keep compiling and behaving as it does. Imposing a fixed wait on everybody would make every genuine failure slower to show, and I have no basis for picking a duration on behalf of all products.

Putting the value on the model would be the other candidate, since the target mode already lives there. But the presenter talks to the model through `IProductModeChangeWorkerDialogModel`, so a new member would have to go into that interface and every implementation of it. How long to be patient is also a matter of how the job runs, not of what the product offers, so the presenter is the right owner.

The more interesting question is where the waiting happens. Looping around the existing read-back would be the obvious move, but by then the finally block has released the connection events. If the product is still settling, it may drop and return during exactly that time, and those are the events the job means to hide. So I wait inside the try, right after the set call, while suppression is still on. The finally block then covers the wait too, and the events come back even if a read throws.

That placement leaves the final read and its check alone. The wait decides nothing: it returns when the target mode shows up or when the time is used up, and the existing read-back afterwards gives the verdict with the same exception and the same text. On success this costs one extra read, which I accept because it keeps a single place that judges the outcome and confirms the mode once the events are back on. A short comment at that read records why it stays.

The waiting loop measures elapsed time with a `Stopwatch` instead of counting attempts, because a read may itself be slow and a count of attempts would then stretch the period unpredictably. Adjusting the system clock does not disturb it either. Between reads it sleeps for 500 milliseconds, or for whatever is left if that is less, so a short period is not rounded up to half a second. Sleeping is fine here because the job runs on the background worker.

Take a settle time of two seconds and a product that reports its former mode for 1.2 seconds after the set call. At present the only read comes at once, sees the former mode, and the job throws the message that the product is in the former mode and not in the target mode. With the wait, and assuming quick reads, the reads at roughly 0, 0.5 and 1.0 seconds see the former mode and the one at about 1.5 seconds sees the target. The events are then released, the final read agrees, and `e.Result` holds the target mode without spending the rest of the two seconds.

Now take 300 milliseconds and a product that never leaves its former mode. The loop reads once, sleeps for the 300 milliseconds that remain, finds no time left and returns without another read. The final read still sees the former mode and the job throws just as it does now, only later. With a zero settle time the loop condition fails before any read, so the model sees the same calls in the same order as today: suppress, set, release, read.

A negative period makes no sense, and treating it silently as zero would hide a caller's mistake, so the new constructor throws an `ArgumentOutOfRangeException`. This also turns away `Timeout.InfiniteTimeSpan`, which is minus one millisecond; an endless wait in a dialog job is not something I want to offer. The period limits the waiting between reads, not a read that blocks, and I do not try to interrupt one.

One thing I deliberately leave alone is a read that throws while the product is away. It ends the job, just as a throwing read-back does now. Which exceptions would mean "not there yet" depends on the mode manager, and catching everything would disguise real faults as slowness. It still has to be checked whether reads during a restart return the former mode or fail, and also that reading works while the events are held back; I expect suppression to concern only the notifications.

Tests can use a fake model that records its calls. They should pin the unchanged call order and single read for the old constructor, and success when the first reads give the former mode within the period. They should also pin that every waiting read falls between suppress and release, that the same exception text appears once the period is over, that a throwing read still releases the events, and that a negative period is refused. Because the pause never exceeds the time left, the failing case can run with a period of a few milliseconds.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Nokia.CareSuite.ProductAdaptation;
 using Nokia.CareSuite.ProductModeManagement;
 
@@ -28,14 +30,40 @@
 
     /// <summary>
     /// The job of the change dialog: the product restarts into the new mode, so its connection
-    /// events are held back meanwhile, and the mode is read back afterwards.
+    /// events are held back meanwhile, and the mode is read back afterwards. A settle time, when
+    /// given, allows the product to report another mode for a while before the read-back counts;
+    /// the connection events stay held back during that time.
     /// </summary>
     internal sealed class ProductModeChangeWorkerDialogPresenter
     {
+        /// <summary>
+        /// The longest pause between two reads while the product settles.
+        /// </summary>
+        private static readonly TimeSpan ReadInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly IProductModeChangeWorkerDialogModel model;
+        private readonly TimeSpan settleTime;
 
+        /// <summary>
+        /// The mode is read back once, right after the change.
+        /// </summary>
         public ProductModeChangeWorkerDialogPresenter(IProductModeChangeWorkerDialogModel model)
+            : this(model, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// The product has up to the settle time to arrive in the target mode. The job goes on as
+        /// soon as the target mode is reported.
+        /// </summary>
+        public ProductModeChangeWorkerDialogPresenter(IProductModeChangeWorkerDialogModel model, TimeSpan settleTime)
+        {
+            if (settleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("settleTime", settleTime, "The settle time must not be negative.");
+            }
+
+            this.settleTime = settleTime;
             this.model = model;
         }
 
@@ -48,12 +76,16 @@
             try
             {
                 this.model.SetProductMode(this.model.TargetProductMode);
+
+                // Still inside the suppression: a settling product may drop and return.
+                this.WaitForTargetProductMode();
             }
             finally
             {
                 this.model.SuppressConnectionEvents(false);
             }
 
+            // This read alone decides, whether or not the target mode was seen while waiting.
             PapiProductMode productMode = this.model.GetProductMode();
             if (productMode != this.model.TargetProductMode)
             {
@@ -61,6 +93,21 @@
             }
 
             e.Result = productMode;
+        }
+
+        /// <summary>
+        /// Reads the mode until the product reports the target mode or the settle time is over.
+        /// Without a settle time nothing is read.
+        /// </summary>
+        private void WaitForTargetProductMode()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = this.settleTime;
+            while (remaining > TimeSpan.Zero && this.model.GetProductMode() != this.model.TargetProductMode)
+            {
+                Thread.Sleep(remaining < ReadInterval ? remaining : ReadInterval);
+                remaining = this.settleTime - stopwatch.Elapsed;
+            }
         }
     }
 
